When an item's group, type or brand is changed and then pushed to the branches, nothing records what happened. A change that matches no Inventory row looks the same as one that is saved. A push that writes nothing is silent too, whether the item has no row for that branch, its barcode differs, no flag is set or the branch does not hold the part number. We want the trace output to show each outcome, from the first change to the clearing of the flags, with the item and branch named. Data written, return values and exceptions must stay as they are.

The path I care about starts with the three methods that set a group, type or brand on an Inventory row. Each one runs a single UPDATE whose WHERE clause needs both ItemCode and Barcode to match. ExecuteCommand returns the number of affected rows, and all three methods throw that number away. They return void, so a caller cannot tell a saved change from one that hit nothing.

Take UpdateInventoryGroup with ItemCode A100, Barcode 600123 and InvGroup " tools ". Today the value goes to the database as TOOLS, and if no row has that pair, the method simply returns. Afterwards there is no new group, no LastCodeMDate stamp and no G flag, and nothing says so. With the new lines the same call still sends TOOLS, then writes a warning: InvGroup 'TOOLS' not saved: no Inventory row has ItemCode 'A100' and Barcode '600123'. If one row matches, an information line says the value is set on 1 row.

The null handling makes this more than a theoretical gap. A null ItemCode or Barcode is turned into an empty string before it reaches the WHERE clause, so a missing barcode becomes a search for an empty one, which probably matches nothing in most cases. The warning then shows a pair of empty quotes, because formatting prints null as nothing. That agrees with what the statement really searches for, so I pass the raw arguments on to the message.

UpdateBranchGTB has more ways of doing nothing. The loop may find no branch row for the given BranchID. It may find rows whose barcode differs from the item's. It may find a match while G, T and B are all unset or null. Or it may run the UPDATE against the branch and affect zero rows, because no PartNumber there equals the ItemCode. All four end exactly like a successful push, and each calls for a different repair.

Consider branch 7 and item A100 with barcode 600123 and G true, where the only branch row carries barcode 600124. The present loop compares the two, skips the body and finishes without a word. The new lines write an information entry that the row with barcode '600124' is passed over, and then a warning that nothing is written for A100 because none of its 1 branch row(s) has barcode '600123'. Someone reading that knows which barcode to correct.

I count the branch rows and the matching rows inside the existing loop instead of asking BranchInventories again with a separate Any or Count. The loop already visits every row, so two integers are enough and the enumeration happens once, as it does now. After the loop the counters pick the explanation: no row, no matching barcode, or a match with no flag set. When a flagged field is attempted, the message for that field already tells the story, so none of the three closing messages appears.

The levels need some thought. An item that a branch does not stock is probably ordinary when a sync works through several branches, so that case is information. A single mismatched row is also information, since another row may still match. No match among existing rows, or an UPDATE that reaches a branch and affects nothing, suggests that the two databases disagree, so those are warnings. An item without flags is information, because skipping its fields is the intended behaviour.

GetInventoryGTBChanges selects by LastCodeMDate alone and does not look at the flags. A row can therefore be selected even though its flags are already cleared, and a push for it writes no field. I report how many rows are found since the given date and how many of them have at least one flag raised. Ten rows with zero flagged explains an empty sync at once. The second number comes from the list already in memory, so it adds no query.

For SetGTBFalse I considered counting the flagged rows before clearing them. That would take an extra query against the same table, with its own chance of failing, merely to feed a message. The UPDATE has no WHERE clause, so its row count is the size of the table and not the number of pending changes. I word the message that way. Its main use is as a marker in time: a push after it that finds no flags is explained by it.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The alternative of returning a count or a result object would put the work on every caller and alter public signatures. A message box would be worse for a bulk run. Where the output ends up depends on the listeners the application configures. Whether it configures any still has to be checked; the default listener at least reaches an attached debugger.

Exceptions keep their present course. I do not wrap the branch statements in a catch, because the caller probably handles or shows the failure already and I do not want it recorded twice. The trace still helps there: each field is reported right after its own statement, so if the type update times out, the last entry for that item says the group is already written. The normalisation with ToUpper and Trim stays inside the same blocks, so a null value throws where it throws now.

The messages should name what the database receives, so each normalised value goes into a local that serves both the command and the message. Two small private helpers choose between warning and information, one for the main table and one for a branch, because the wording and the key column differ. That avoids six copies of the same condition. The SQL text, the parameters and their order do not change, so the stored data is the same.

One limit is the meaning of the count. If a server suppresses row counts, the command can report -1, and a trigger may influence the figure. I warn only on exactly 0, so such a setup gives an odd number in an information line instead of a false alarm. Also, two branch rows with the same matching barcode run the updates twice today; they still do, and the trace now shows both.

A test should attach a listener and pin down the outcomes separately. For the main table that means a matching pair and a pair that matches nothing, with the row itself checked as well. For the branch push it means no branch row, a differing barcode, a match with null flags, a match with only G set, and a part number the branch lacks. It should also confirm that a barcode differing only in case or surrounding spaces still counts as a match, and that a null group still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -240,7 +241,9 @@
             {
                 // The {0}..{2} placeholders are sent as command parameters; a null ItemCode or
                 // Barcode becomes an empty string, so it only matches rows holding empty values.
-                db.ExecuteCommand("Update Inventory set InvGroup = {0}, LastActionDate = GETDATE(), LastCodeMDate = GETDATE(), G = 1 WHERE ItemCode = {1} AND Barcode = {2}", InvGroup.ToUpper().Trim(), ItemCode ?? string.Empty, Barcode ?? string.Empty);
+                var NewGroup = InvGroup.ToUpper().Trim();
+                var Rows = db.ExecuteCommand("Update Inventory set InvGroup = {0}, LastActionDate = GETDATE(), LastCodeMDate = GETDATE(), G = 1 WHERE ItemCode = {1} AND Barcode = {2}", NewGroup, ItemCode ?? string.Empty, Barcode ?? string.Empty);
+                TraceCodeUpdate("InvGroup", NewGroup, ItemCode, Barcode, Rows);
             }
         }
         /// <summary>
@@ -250,7 +253,9 @@
         {
             using (var db = new WMGMainDataContext())
             {
-                db.ExecuteCommand("Update Inventory set InvType = {0}, LastActionDate = GETDATE(), LastCodeMDate = GETDATE(), T = 1 WHERE ItemCode = {1} AND Barcode = {2}", InvType.ToUpper().Trim(), ItemCode ?? string.Empty, Barcode ?? string.Empty);
+                var NewType = InvType.ToUpper().Trim();
+                var Rows = db.ExecuteCommand("Update Inventory set InvType = {0}, LastActionDate = GETDATE(), LastCodeMDate = GETDATE(), T = 1 WHERE ItemCode = {1} AND Barcode = {2}", NewType, ItemCode ?? string.Empty, Barcode ?? string.Empty);
+                TraceCodeUpdate("InvType", NewType, ItemCode, Barcode, Rows);
             }
         }
         /// <summary>
@@ -260,7 +265,9 @@
         {
             using (var db = new WMGMainDataContext())
             {
-                db.ExecuteCommand("Update Inventory set InvBrand = {0}, LastActionDate = GETDATE(), LastCodeMDate = GETDATE(), B = 1 WHERE ItemCode = {1} AND Barcode = {2}", InvBrand.ToUpper().Trim(), ItemCode ?? string.Empty, Barcode ?? string.Empty);
+                var NewBrand = InvBrand.ToUpper().Trim();
+                var Rows = db.ExecuteCommand("Update Inventory set InvBrand = {0}, LastActionDate = GETDATE(), LastCodeMDate = GETDATE(), B = 1 WHERE ItemCode = {1} AND Barcode = {2}", NewBrand, ItemCode ?? string.Empty, Barcode ?? string.Empty);
+                TraceCodeUpdate("InvBrand", NewBrand, ItemCode, Barcode, Rows);
             }
         }
         /// <summary>
@@ -276,6 +283,9 @@
             result = db.Inventories
                 .Where(x => x.LastCodeMDate >= LastSyncDate)
                 .ToList();
+            // Rows are selected by date only, so some may have had their flags cleared already.
+            var Flagged = result.Count(x => x.G == true || x.T == true || x.B == true);
+            Trace.TraceInformation("{0} Inventory row(s) changed since {1:yyyy-MM-dd HH:mm:ss}, {2} with a G, T or B flag set.", result.Count, LastSyncDate, Flagged);
             return result;
         }
         /// <summary>
@@ -287,27 +297,54 @@
         {
             var xdb = new MasterDataContext(ConnectionString);
             xdb.CommandTimeout = 120;
+            // Counted so that a push which writes nothing can say why once the loop is over.
+            var BranchRows = 0;
+            var MatchedRows = 0;
             foreach (var item in InvItem.BranchInventories.Where(x => x.BranchID == BranchID))
             {
+                BranchRows++;
                 // Only branch rows whose barcode equals the item's barcode, ignoring case and
                 // surrounding spaces, trigger updates; with no such row nothing is written.
                 if (item.Barcode.ToUpper().Trim() == InvItem.Barcode.ToUpper().Trim())
                 {
+                    MatchedRows++;
                     // The flags are compared with == true, so a null flag counts as unset and that
                     // field is skipped.
                     if (InvItem.G == true)
                     {
-                        xdb.ExecuteCommand("UPDATE Inventory set InventoryGroup = {0} WHERE PartNumber  = {1}", InvItem.InvGroup.ToUpper().Trim(), InvItem.ItemCode ?? string.Empty);
+                        var NewGroup = InvItem.InvGroup.ToUpper().Trim();
+                        var Rows = xdb.ExecuteCommand("UPDATE Inventory set InventoryGroup = {0} WHERE PartNumber  = {1}", NewGroup, InvItem.ItemCode ?? string.Empty);
+                        TraceBranchUpdate(BranchID, "InventoryGroup", NewGroup, InvItem.ItemCode, Rows);
                     }
                     if (InvItem.T == true)
                     {
-                        xdb.ExecuteCommand("UPDATE Inventory set  InventoryType = {0} WHERE PartNumber  = {1}", InvItem.InvType.ToUpper().Trim(), InvItem.ItemCode ?? string.Empty);
+                        var NewType = InvItem.InvType.ToUpper().Trim();
+                        var Rows = xdb.ExecuteCommand("UPDATE Inventory set  InventoryType = {0} WHERE PartNumber  = {1}", NewType, InvItem.ItemCode ?? string.Empty);
+                        TraceBranchUpdate(BranchID, "InventoryType", NewType, InvItem.ItemCode, Rows);
                     }
                     if (InvItem.B == true)
                     {
-                        xdb.ExecuteCommand("UPDATE Inventory set InventoryCategory = {0} WHERE PartNumber  = {1}", InvItem.InvBrand.ToUpper().Trim(), InvItem.ItemCode ?? string.Empty);
+                        var NewBrand = InvItem.InvBrand.ToUpper().Trim();
+                        var Rows = xdb.ExecuteCommand("UPDATE Inventory set InventoryCategory = {0} WHERE PartNumber  = {1}", NewBrand, InvItem.ItemCode ?? string.Empty);
+                        TraceBranchUpdate(BranchID, "InventoryCategory", NewBrand, InvItem.ItemCode, Rows);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("Branch {0}: row with barcode '{1}' passed over for ItemCode '{2}', whose barcode is '{3}'.", BranchID, item.Barcode, InvItem.ItemCode, InvItem.Barcode);
+                }
+            }
+            if (BranchRows == 0)
+            {
+                Trace.TraceInformation("Branch {0}: nothing written for ItemCode '{1}', it has no row for this branch.", BranchID, InvItem.ItemCode);
+            }
+            else if (MatchedRows == 0)
+            {
+                Trace.TraceWarning("Branch {0}: nothing written for ItemCode '{1}', none of its {2} branch row(s) has barcode '{3}'.", BranchID, InvItem.ItemCode, BranchRows, InvItem.Barcode);
+            }
+            else if (InvItem.G != true && InvItem.T != true && InvItem.B != true)
+            {
+                Trace.TraceInformation("Branch {0}: nothing written for ItemCode '{1}', none of its G, T and B flags is set.", BranchID, InvItem.ItemCode);
             }
         }
         public static List<ItemsAtBranch> GetBranchItems(string ItemCode)
@@ -346,7 +383,40 @@
         {
             using (var db = new WMGMainDataContext())
             {
-                db.ExecuteCommand("UPDATE Inventory set G = 0, T = 0, B = 0");
+                // The statement has no WHERE, so the count is the whole table, not the number of
+                // rows that had a flag set.
+                var Rows = db.ExecuteCommand("UPDATE Inventory set G = 0, T = 0, B = 0");
+                Trace.TraceInformation("G, T and B flags cleared on all {0} Inventory row(s).", Rows);
+            }
+        }
+        /// <summary>
+        /// Traces the outcome of an Update* method; a warning means that no row matched both
+        /// ItemCode and Barcode, so neither the value nor its flag was stored.
+        /// </summary>
+        private static void TraceCodeUpdate(string Field, string Value, string ItemCode, string Barcode, int Rows)
+        {
+            if (Rows == 0)
+            {
+                Trace.TraceWarning("{0} '{1}' not saved: no Inventory row has ItemCode '{2}' and Barcode '{3}'.", Field, Value, ItemCode, Barcode);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} set to '{1}' on {2} Inventory row(s) with ItemCode '{3}' and Barcode '{4}'.", Field, Value, Rows, ItemCode, Barcode);
+            }
+        }
+        /// <summary>
+        /// Traces one field written by UpdateBranchGTB; a warning means that the branch database
+        /// has no row with this PartNumber.
+        /// </summary>
+        private static void TraceBranchUpdate(int BranchID, string Column, string Value, string ItemCode, int Rows)
+        {
+            if (Rows == 0)
+            {
+                Trace.TraceWarning("Branch {0}: {1} '{2}' not written, no Inventory row there has PartNumber '{3}'.", BranchID, Column, Value, ItemCode);
+            }
+            else
+            {
+                Trace.TraceInformation("Branch {0}: {1} set to '{2}' on {3} row(s) with PartNumber '{4}'.", BranchID, Column, Value, Rows, ItemCode);
             }
         }
         public static void SetSyncAllBusy(bool Busy)
